The solver tests accept results that are mostly wrong. For most ODE and stiff runs they read one or two cells, often only from the last row, so a wrong x column, a bad middle row or an unread state column goes unnoticed. The Poisson checks look at two cells, and one only asks that both methods agree, so a grid with rows and columns swapped can pass. The tests should hold every returned row and the whole grid to the known exact solutions, and every check that exists today should stay.

The weakness is in what the assertions read. After the fixed-step run, the test looks at the row count and at row 100, columns 0 and 1. For the two runs with 4 intervals it looks at row 3, column 2 and nothing else. For the run that chooses its own rows it looks at column 1 of the last row. The stiff loop reads columns 1 and 2 of the last row. A table is much larger than that, and nothing vouches for the rest.

That matters because these solvers exist to produce a table, not an endpoint. A fault in how rows are stored, as opposed to how steps are taken, can leave the final row right and spoil the ones before it. A fault in copying one state component can leave the other one right. The present assertions are blind to both, so I treat this as a defect in the test logic and not as missing decoration.

A concrete case is a Bulstoer table whose column 1 is all zeros while column 2 is correct. Today the loop reads row 3, column 2, finds cos 1.5, about 0.0707, and passes. With the whole table checked, row 0 still passes because sin 0 is 0, but row 1 at x = 0.5 should hold about 0.4794 and holds 0, so the test fails and its message names row 1 and column 1.

Both systems have closed-form solutions, so I can evaluate the right answer at any x. The oscillator from (0, 1) gives sin x and cos x, and the stiff one gives 2 e^-x - e^-1000x and -e^-x + e^-1000x. CheckTable therefore takes the x from column 0 of each row and compares the remaining columns with the exact state there. Reading x from the table also ties the x column to the state columns: a mislabelled row fails even if its state belongs to some other valid x.

The alternative the code suggests is to add more single-cell assertions next to the existing ones. I don't want that, because each one needs a known row position, and the run that saves its own rows has none to offer except the last. It would also leave gaps of exactly the same kind. One loop over all rows covers every solver form with the same rule and keeps the tests short.

Comparing at the table's own x is not enough by itself. A table that repeats its starting row would agree with the exact solution in every row, and so would one that stops early. So CheckTable also requires more than one row, a strictly rising x, and a last x equal to the end of the interval. For the runs where the spacing is known, CheckSteps additionally requires one row more than the number of steps, with x evenly spaced from the start.

I keep the even-spacing rule to the oscillator runs with 100 steps and 4 intervals. The comment beside the latter already says row 3 is x = 1.5, and now something verifies it. For the self-chosen rows there is no such promise, and an adaptive form may well begin recording after its first step, so CheckTable does not insist that row 0 is the start. The stiff runs probably mix both styles, which is why they get only the general rule.

Tolerance needs some care. Assert.Equal with a digit count rounds both values, which is harmless for a few fixed numbers but awkward for many arbitrary rows, since two nearly identical values can fall on either side of a rounding boundary. The table check uses an absolute difference instead. I use 1e-7 for the fixed-step run and 1e-6 for the adaptive oscillator runs, in line with the digits already asked for there.

For the stiff runs I use 1e-3 across all rows. Rows inside the fast transient, where e^-1000x still matters, are harder than the endpoint, and the solvers do not necessarily share one accuracy setting. The four-digit checks on the last row stay, so nothing gets looser; the middle rows simply go from unchecked to checked. At x = 0.2, for example, a row must hold about 1.6375 and -0.8187, where today any numbers at all would do.

The Poisson assertions have a different blind spot. Cell (16, 16) lies on the diagonal, so it cannot reveal a transposition, and cell (8, 20) is only compared between the two methods, so a mistake they share passes. The existing problem is probably also the same in x and y, in which case no cell could reveal a swap. I add a second problem, u = sin(pi x) sin(2 pi y), whose Laplacian is -5 pi^2 u. At x = 0.25, y = 0.5 it is 0, while at x = 0.5, y = 0.25 it is 1, so a swapped grid misses by a full unit.

I fill an exact matrix and its right side through the same index, then read the expected value back with get_real. That way the test needs no opinion on which index the storage treats as the row. The exact matrix is never passed to a solver, and relax gets a fresh starting guess, so neither check depends on whether a solver writes into its right side or its starting guess. With spacing 1/32 the five-point scheme is off by roughly 0.003 at the peak for this problem, so 0.01 leaves room for the discretisation yet is far below what a swap produces.

What the tests should pin down afterwards is the full shape of a result: x rising to the end, every state column right in every row, even spacing where it is promised, and the whole grid in the right orientation. Because the comparisons ask whether the difference is within tolerance, a NaN cell fails too. Only test code is involved, so callers of the solvers notice nothing. If a solver does turn out to fail one of the new checks, the solver needs looking at before the tolerance does.

@@ -39,6 +39,46 @@
     // y'' = -y from (0, 1): y = sin x, y' = cos x.
     static readonly Function Osc = Fn((x, y) => new[] { y[1], -y[0] });
 
+    // The exact [y, y'] of Osc, and the exact [y1, y2] of the stiff system started from (1, 0).
+    static readonly Func<double, double[]> OscExact = x => new[] { Math.Sin(x), Math.Cos(x) };
+
+    static readonly Func<double, double[]> StiffExact = x => new[]
+    {
+        2 * Math.Exp(-x) - Math.Exp(-1000 * x),
+        -Math.Exp(-x) + Math.Exp(-1000 * x)
+    };
+
+    // Compares every row with the exact state at the x in its column 0. x must rise from row to
+    // row and stop at end. Row 0 need not be the start, as some forms choose their own rows.
+    static void CheckTable(object table, double end, Func<double, double[]> exact, double tol)
+    {
+        MatVal m = (MatVal)table;
+        Assert.True(m.Rows > 1, "the table holds no step");
+        for (int i = 0; i < m.Rows; i++)
+        {
+            double x = m.get_real(i, 0);
+            if (i > 0) Assert.True(x > m.get_real(i - 1, 0), "x does not rise at row " + i);
+            double[] e = exact(x);
+            for (int j = 0; j < e.Length; j++)
+            {
+                double d = Math.Abs(m.get_real(i, j + 1) - e[j]);
+                Assert.True(d <= tol, "row " + i + ", column " + (j + 1) + " is off by " + d);
+            }
+        }
+        Assert.Equal(end, m.get_real(m.Rows - 1, 0), 9);
+    }
+
+    // Checks that a table has the start plus one row per step, with x evenly spaced.
+    static void CheckSteps(object table, double start, double end, int steps)
+    {
+        MatVal m = (MatVal)table;
+        Assert.Equal(steps + 1, m.Rows);
+        for (int i = 0; i <= steps; i++)
+        {
+            Assert.Equal(start + i * (end - start) / steps, m.get_real(i, 0), 9);
+        }
+    }
+
     [Fact]
     public void SolvesAnOdeByFixedAndAdaptiveSteps()
     {
@@ -48,14 +88,20 @@
         Assert.Equal(101, r.Rows);
         Assert.Equal(Math.Sin(2), r.get_real(100, 1), 7);
         Assert.Equal(2.0, r.get_real(100, 0), 12);
+        CheckSteps(r, 0, 2, 100);
+        CheckTable(r, 2, OscExact, 1e-7);
         // With 4 intervals over [0, 2], row 3 is x = 1.5, and column 2 holds y' = cos 1.5.
         foreach (object t in new[] { DiffEq.Rkadapt(1e-8, Y(0, 1), N(0), N(2), N(4), Osc), DiffEq.Bulstoer(1e-8, Y(0, 1), N(0), N(2), N(4), Osc) })
         {
             Assert.Equal(Math.Cos(1.5), ((MatVal)t).get_real(3, 2), 6);
+            CheckSteps(t, 0, 2, 4);
+            CheckTable(t, 2, OscExact, 1e-6);
         }
         // This rkadapt form chooses its own rows, so the test reads the last one.
         MatVal s = (MatVal)DiffEq.rkadapt(Y(0, 1), N(0), N(2), N(1e-8), Osc, N(1000), N(0.01));
         Assert.Equal(Math.Sin(2), s.get_real(s.Rows - 1, 1), 6);
+        // Whatever rows it chose, each must lie on the solution at its own x.
+        CheckTable(s, 2, OscExact, 1e-6);
         // A derivative that returns one element for a two-element state raises.
         Assert.Throws<AppException>(() => DiffEq.rkfixed(Y(0, 1), N(0), N(2), N(10), Fn((x, y) => new[] { y[1] })));
     }
@@ -99,6 +145,8 @@
             MatVal m = (MatVal)r;
             Assert.Equal(2 * Math.Exp(-1), m.get_real(m.Rows - 1, 1), 4);
             Assert.Equal(-Math.Exp(-1), m.get_real(m.Rows - 1, 2), 4);
+            // The earlier rows can fall in the fast transient, so they get a wider tolerance.
+            CheckTable(m, 1, StiffExact, 1e-3);
         }
     }
 
@@ -129,5 +177,27 @@
         MatVal g = (MatVal)DiffEq.multigrid(rhs, N(2));
         Assert.Equal(u.get_real(16, 16), g.get_real(16, 16), 4);
         Assert.Equal(u.get_real(8, 20), g.get_real(8, 20), 4);
+        // u = sin(pi x) sin(2 pi y): u_xx + u_yy = -5 pi^2 u, zero on the border. It changes when x
+        // and y are swapped, so a grid with its rows and columns exchanged fails here.
+        MatVal exact = new MatVal(n, n), rhs2 = new MatVal(n, n), f2 = new MatVal(n, n);
+        for (int i = 0; i < n * n; i++)
+        {
+            double x = (i % n) / (n - 1.0), y = (i / n) / (n - 1.0);
+            exact.m_rarr[i] = Math.Sin(Math.PI * x) * Math.Sin(2 * Math.PI * y);
+            rhs2.m_rarr[i] = -5 * Math.PI * Math.PI * exact.m_rarr[i];
+            f2.m_rarr[i] = rhs2.m_rarr[i] / ((n - 1.0) * (n - 1.0));
+        }
+        MatVal u2 = (MatVal)DiffEq.relax(one, one, one, one, four, f2, new MatVal(n, n), N(Math.Cos(Math.PI / (n - 1))));
+        MatVal g2 = (MatVal)DiffEq.multigrid(rhs2, N(2));
+        for (int r = 0; r < n; r++)
+        {
+            for (int c = 0; c < n; c++)
+            {
+                // The five-point grid itself is off by about 0.003 at the peaks.
+                double e = exact.get_real(r, c);
+                Assert.True(Math.Abs(u2.get_real(r, c) - e) <= 0.01, "relax is off at " + r + ", " + c);
+                Assert.True(Math.Abs(g2.get_real(r, c) - e) <= 0.01, "multigrid is off at " + r + ", " + c);
+            }
+        }
     }
 }
